When the container this step is asked to create is already there, a flow cannot branch on that fact directly. Depending on the existing setting, the case lands either on the error path, mixed with real failures and recognisable only by its message text, or on the success path, where a further check of the created flag is needed. Flow designers should be able to choose, per step, that an already existing container leaves through an outcome of its own, whichever way the existing setting stands. Steps that do not choose this must keep their present outcomes and results.

The step has two outcomes today, success and error, and an existing container has no fixed home between them. Which one it reaches depends on errorIfAlreadyExists, which is passed straight into AzureStorageUtility.CreateAzureBlobContainer. With it on, the existing container raises an exception that the catch block turns into the error path. With it off, the call returns false and the step carries on to the success path with that false as its output.

Neither is comfortable for someone drawing a flow. On the error path, an existing container arrives beside every other exception, since the catch takes Exception, and the only output there is Error Message. To tell the cases apart, the flow has to compare that output with the sentence "The specified container already exists.", which ties the flow to a piece of display text. On the success path the flow needs an extra rule on Container Was Created before it knows what happened.

Take a container named invoices that is already in the storage account. With errorIfAlreadyExists on, the present lines give the Error outcome with "The specified container already exists."; with it off, they give Success with Container Was Created set to false. With the new option on, both runs give the Already Exists outcome with Container Was Created set to false. With the new option off, both runs give what they give now.

A container named reports that does not exist yet is the counterpart. The call returns true, the new check on the returned value does not fire, and the result is Success with Container Was Created set to true, whatever the new option says. So a designer who turns the option on can read Success as meaning that this run made the container, with no further check.

I want this as a setting that starts off, not as a change to the existing outcomes. Flows already built on this step may well have wired Error or Success to deal with an existing container, and moving that case under them would break them. The field is marked WritableValue like its neighbour and initialises to false. A step saved before the field existed should therefore probably load with the option off, though how the framework fills a missing value is worth confirming with an older saved flow.

Another way would be to turn errorIfAlreadyExists into a three-way choice. That reads neatly, but it replaces a stored bool and a public bool property that saved steps and other code may rely on. A second bool leaves both alone. The cost is that two settings now touch the same case, so precedence has to be plain: when the new option is on, it decides where an existing container goes, and the comment on the option says so.

I could also add only an output to the error path, such as the service error code. That would spare the flow the text comparison, but it would still need a rule after the step, and it would do nothing for the case where the call returns false. Branching is what outcomes are for, so an outcome is the better fit.

The case has to be caught in two places because it shows itself in two ways. Right after the call, a false return with the option on leaves for the new outcome. In the catch block, the test for the ContainerAlreadyExists code already singles out the right exception, so the new return belongs inside that branch, ahead of the friendlier message. Both places build the same result, so I put it in one small private method; otherwise the path name and the output could drift apart.

The new outcome carries Container Was Created, always false. It could carry nothing, but reusing that output means a flow that brings Success and Already Exists back together still finds the same value under the same name. The comment on that constant says false occurs only with errorIfAlreadyExists off. That stops being true once the exception route can also report false, so the comment has to be corrected.

The list of outcomes has to depend on the option, because a path that the step can never take should not appear in the designer. OutcomeScenarios therefore starts from the same two entries in the same order and appends the third only when the option is on. A List does this simply, and KeyValuePair from the same namespace is already used in Run. One thing still to be checked is whether the designer rereads the outcomes as soon as the checkbox changes or only when the step is next refreshed; that depends on the framework, and the run-time behaviour does not hang on it.

Other failures must stay where they are. A bad connection string, a missing input or a refusal by the service with any other code does not match the ContainerAlreadyExists comparison, so it still reaches the error path with its own message. That includes a container still being deleted, which the service reports under a different code. It is right to keep that one as an error, because such a container is not usable and a flow that treated it as existing would fail a little later.

Tests should pin down all four combinations of the two settings against an existing container, checking the path name and the output each time, and one run with a new container and the option on that ends on Success with true. OutcomeScenarios needs two checks: exactly Success and Error with the option off, and those two followed by Already Exists with it on. One more case should force a different failure with the option on, for instance an unusable connection string, and confirm that it still ends on Error. The runs against an existing container probably need a storage emulator or a test account, while the outcome checks need neither.

@@ -23,6 +23,11 @@
         /// error.
         /// </summary>
         private const string PATH_ERROR = "Error";
+        /// <summary>
+        /// Only offered when useAlreadyExistsPath is on. An existing container then ends here
+        /// instead of on the success or error path.
+        /// </summary>
+        private const string PATH_ALREADY_EXISTS = "Already Exists";
 
         //inputs
         private const string CONNECTION_STRING_INPUT = "Connection String";
@@ -34,7 +39,8 @@
         //outputs
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
         /// <summary>
-        /// This is false only when the container already existed and errorIfAlreadyExists was off.
+        /// This is false only when the container already existed and either errorIfAlreadyExists was
+        /// off or useAlreadyExistsPath was on.
         /// </summary>
         private const string CONTAINER_CREATED_OUTPUT = "Container Was Created";
 
@@ -49,6 +55,20 @@
         /// </summary>
         [PropertyClassification(0, "Error if Container Already Exists", "Settings")]
         public bool ErrorIfAlreadyExists { get => errorIfAlreadyExists; set => errorIfAlreadyExists = value; }
+
+        /// <summary>
+        /// Whether an existing container leaves the step through its own path. If true this decides the path
+        /// for an existing container, whatever errorIfAlreadyExists is set to
+        /// </summary>
+        [WritableValue]
+        private bool useAlreadyExistsPath = false;
+
+        /// <summary>
+        /// Whether an existing container leaves the step through its own path. If true this decides the path
+        /// for an existing container, whatever ErrorIfAlreadyExists is set to
+        /// </summary>
+        [PropertyClassification(1, "Use Separate Path if Container Already Exists", "Settings")]
+        public bool UseAlreadyExistsPath { get => useAlreadyExistsPath; set => useAlreadyExistsPath = value; }
 
         /// <summary>
         /// Input mappings - Container name and connection string
@@ -67,6 +87,8 @@
 
         /// <summary>
         /// 2 Paths - if the Azure blob container was successfully created and an error
+        /// A 3rd path for a container that already exists is added if useAlreadyExistsPath is on
+        /// Output mappings (if already exists) - whether it was created, which is always false
         /// Output mappings (if the container was successfully created) - whether is was created, 
         /// Output mappings (if error) - Error message
         /// </summary>
@@ -74,21 +96,41 @@
         {
             get
             {
-                return new OutcomeScenarioData[]
-                    {
-                        new OutcomeScenarioData(PATH_SUCCESS,
-                                                new DataDescription[] { new DataDescription(typeof(bool), CONTAINER_CREATED_OUTPUT) }),
-                        new OutcomeScenarioData(PATH_ERROR,
-                                                new DataDescription[] { new DataDescription(typeof(string), ERROR_MESSAGE_OUTPUT) })
-                    };
+                var scenarios = new List<OutcomeScenarioData>
+                {
+                    new OutcomeScenarioData(PATH_SUCCESS,
+                                            new DataDescription[] { new DataDescription(typeof(bool), CONTAINER_CREATED_OUTPUT) }),
+                    new OutcomeScenarioData(PATH_ERROR,
+                                            new DataDescription[] { new DataDescription(typeof(string), ERROR_MESSAGE_OUTPUT) })
+                };
+
+                // The path is left out when the step can never take it.
+                if (useAlreadyExistsPath)
+                {
+                    scenarios.Add(new OutcomeScenarioData(PATH_ALREADY_EXISTS,
+                                                          new DataDescription[] { new DataDescription(typeof(bool), CONTAINER_CREATED_OUTPUT) }));
+                }
+
+                return scenarios.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Build the result for a container that was already there
+        /// </summary>
+        /// <returns>The already exists path, reporting that no container was created</returns>
+        private ResultData GetAlreadyExistsResult()
+        {
+            var results = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(CONTAINER_CREATED_OUTPUT, false) };
+            return new ResultData(PATH_ALREADY_EXISTS, results);
         }
 
         /// <summary>
         /// Run method in step lifecycle that creates an Azure Blob container in existing blob storage
         /// </summary>
         /// <param name="data"></param>
-        /// <returns>The success path and whether the container was created or the error path and error message of why it failed</returns>
+        /// <returns>The success path and whether the container was created or the error path and error message of why it failed,
+        /// or the already exists path if useAlreadyExistsPath is on and the container was already there</returns>
         public ResultData Run(StepStartData data)
         {
             try
@@ -101,6 +143,12 @@
                 // than returning false.
                 bool containerWasCreated = AzureStorageUtility.CreateAzureBlobContainer(connectionString, containerName, errorIfAlreadyExists);
 
+                // With errorIfAlreadyExists off, the false result is what tells of an existing container.
+                if (!containerWasCreated && useAlreadyExistsPath)
+                {
+                    return GetAlreadyExistsResult();
+                }
+
                 var results = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(CONTAINER_CREATED_OUTPUT, containerWasCreated) };
                 return new ResultData(PATH_SUCCESS, results);
             }
@@ -109,9 +157,15 @@
                 string error = ex.Message;
 
                 // Only the already-exists service error gets a friendlier message; any other error
-                // passes its own message through.
+                // passes its own message through. With useAlreadyExistsPath on, it is not treated as
+                // an error at all.
                 if ((ex as RequestFailedException)?.ErrorCode == "ContainerAlreadyExists")
                 {
+                    if (useAlreadyExistsPath)
+                    {
+                        return GetAlreadyExistsResult();
+                    }
+
                     error = "The specified container already exists.";
                 }
 
